A provider reference remembers its provider's class by assembly-qualified name. If that class moves to another assembly, with its namespace and name untouched, the stored name stops resolving and the reference loads with a null provider type. Nothing on the reference says why, or which class it used to mean.

References should survive such a move when the class can be identified without doubt, and keep today's null otherwise. Code holding a reference should also be able to ask whether its provider type is missing and read the type name it stands for. Existing assets must load unchanged.

After deserialization the reference rebuilds its provider type with a single call, Type.GetType on _providerTypeName. That string is written in OnBeforeSerialize from AssemblyQualifiedName, so it carries the namespace and class name and also the assembly the class lived in when the asset was last serialized. If the assembly part is out of date, Type.GetType returns null, and the existing comment says plainly that providerType is then left null.

In a Unity project this is easy to trigger. Scripts start out in the default Assembly-CSharp, and putting a folder under its own assembly definition moves every class in it to a new assembly without changing a line of code. Unity's own script references cope with that because they go through asset GUIDs, but this string does not.

The consequences show up away from the cause. EconomyService picks a reference by comparing both providerID and providerType, so a null type no longer matches the type of a real provider. EconomyValueWrapper calls GetProperty directly on providerType, and on null that is a NullReferenceException. Neither place points back to a stale name in an asset, and the reference offers no way to ask, since _providerTypeName is private.

The part of the name that goes stale is only the part after the type's full name. So when the exact lookup fails, I take the full name out of the stored string and look for it in the assemblies currently loaded in the AppDomain. The exact lookup stays first, and any name that resolves today gives the same Type as before without reaching the new path. The wider search costs something only for references that would otherwise come up null.

A guess here has lasting effect, because OnBeforeSerialize writes the assembly-qualified name of whatever providerType holds. A wrong match would therefore replace the stored name the next time the reference is serialized. That is why I keep the search strict in two ways. A candidate must implement IEconomyBindingProvider, which is the type boundProvider already has, so an unrelated class with the same full name is passed over. And if two different types qualify, the search gives up and returns null. One type reached through two assemblies, as can happen with type forwarding, is not counted as a conflict, since both lookups yield the same Type.

Take a stored name of "Game.Shop, Assembly-CSharp, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null", where Game.Shop is a provider that now lives in an assembly called Game.Economy. Under the present line Type.GetType returns null and providerType is null. With the new code the full name comes out as "Game.Shop", the loaded Game.Economy assembly returns the class, and providerType is that class. At the next serialization the stored string names Game.Economy, and from then on the exact lookup succeeds by itself. If the class had been renamed to Game.Store instead, "Game.Shop" is found nowhere, providerType stays null, and the stored string stays as it was.

Cutting the full name at the first comma would be wrong for constructed generic types, because their type arguments are written inside square brackets and carry commas of their own. For a name such as "Game.Pool`1[[Game.Gem, Assembly-CSharp]], Assembly-CSharp" the first comma sits inside the brackets. I track bracket depth and cut at the first comma at depth zero, which gives "Game.Pool`1[[Game.Gem, Assembly-CSharp]]". If the argument type has also moved, that inner name is still stale and the lookup is expected to fail, which leaves the reference missing just as it is now. Rewriting nested names is more than this problem calls for.

For the cases that remain unresolved I add two read-only properties. isProviderTypeMissing is true when there is a stored name but no type, so an instance that has never been given a type is not reported as broken. providerTypeName returns the live type's assembly-qualified name when there is one and the stored string otherwise. It cannot simply return the field: after Create the field is not filled until the next OnBeforeSerialize, and after a recovery it still holds the old assembly until then. An inspector or an asset check can use the pair to show which class went missing.

I considered storing only the full name, or adding a second serialized field for it, and rejected both. Either would change what is written into existing assets, and the full name is already contained in the string that is there. I also considered an explicit repair method for tools to call, but then every asset would stay broken until somebody ran it, even though an unambiguous move can be settled at load time.

Unity may call the serialization callbacks off the main thread, so nothing in this path should touch the Unity API. The search uses only AppDomain and reflection, and asking each assembly for one name avoids enumerating all its types. Loading alone does not mark an asset as changed, so the file on disk probably keeps the old name until the asset is next saved. Until then the search simply repeats on each load, with the same answer as long as the same assemblies are loaded.

Tests should set the stored name through serialization and check five things: a current name resolves exactly as before; a valid full name with a wrong assembly resolves to the provider class; an unknown class leaves providerType null with isProviderTypeMissing true and the old string in providerTypeName; a stale name whose class does not implement IEconomyBindingProvider stays unresolved; and serializing after a recovery stores the new assembly. A fresh instance from Create should report its type's name immediately and not count as missing.

@@ -3,10 +3,11 @@
  * and type and links at runtime to a live provider and EconomyService. Create builds the instance
  * and hides it from the hierarchy, and Bind and Unbind set or clear the runtime pair while raising
  * onBound and onUnbound. Only the economy, the ID and the type name are serialized: the Type is
- * rebuilt from its assembly-qualified name after deserialization, while the bound provider and
- * service are runtime-only.
+ * rebuilt from its assembly-qualified name after deserialization, or from its full name alone if
+ * the class has moved to another assembly, while the bound provider and service are runtime-only.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 
     public class EconomyBindingProviderReference : ScriptableObject, ISerializationCallbackReceiver
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Not serialized itself; it is restored from _providerTypeName in OnAfterDeserialize and
-        /// written back in OnBeforeSerialize.
+        /// written back in OnBeforeSerialize. Null when the stored name matches no single loaded
+        /// provider type; see isProviderTypeMissing.
         /// </summary>
         public Type providerType { get; private set; }
 
@@ -46,6 +48,23 @@
             // True only after Bind was given both a non-null service and a non-null provider;
             // Unbind makes it false again.
             get { return _service != null && _boundProvider != null; }
+        }
+
+        /// <summary>
+        /// True when a provider type name is stored but no loaded type could be found for it.
+        /// </summary>
+        public bool isProviderTypeMissing
+        {
+            get { return providerType == null && !string.IsNullOrEmpty(_providerTypeName); }
+        }
+
+        /// <summary>
+        /// Assembly-qualified name of the provider type. While the type is missing, this is the
+        /// name it was last stored under.
+        /// </summary>
+        public string providerTypeName
+        {
+            get { return providerType != null ? providerType.AssemblyQualifiedName : _providerTypeName; }
         }
 
         [SerializeField] private Economy _economy;
@@ -95,7 +114,8 @@
         public void OnBeforeSerialize()
         {
             // When providerType is null (for example, the stored name no longer resolves), the
-            // stored name is kept as it is.
+            // stored name is kept as it is. A type that was found in another assembly is stored
+            // under its new name here.
             if (providerType != null)
             {
                 _providerTypeName = providerType.AssemblyQualifiedName;
@@ -105,8 +125,56 @@
 
         public void OnAfterDeserialize()
         {
-            // Type.GetType returns null when the stored name no longer resolves to a loaded type,
-            // which leaves providerType null.
+            // Type.GetType returns null when the stored name no longer resolves to a loaded type.
+            // The class may only have moved to another assembly, so look for its full name there.
             providerType = Type.GetType(_providerTypeName);
+            if (isProviderTypeMissing)
+            {
+                providerType = FindMovedProviderType(GetFullTypeName(_providerTypeName));
+            }
+        }
+
+        private static string GetFullTypeName(string qualifiedName)
+        {
+            // Generic arguments carry commas of their own inside brackets; the assembly part
+            // starts at the first comma outside of them.
+            int depth = 0;
+            for (int i = 0; i < qualifiedName.Length; i++)
+            {
+                char c = qualifiedName[i];
+                if (c == '[')
+                {
+                    depth++;
+                }
+                else if (c == ']')
+                {
+                    depth--;
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    return qualifiedName.Substring(0, i);
+                }
+            }
+            return qualifiedName;
+        }
+
+        private static Type FindMovedProviderType(string fullName)
+        {
+            Type match = null;
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type candidate = assembly.GetType(fullName);
+                if (candidate == null || !typeof(IEconomyBindingProvider).IsAssignableFrom(candidate))
+                {
+                    continue;
+                }
+                if (match != null && match != candidate)
+                {
+                    // Two different providers share the name; a wrong guess would be saved.
+                    return null;
+                }
+                match = candidate;
+            }
+            return match;
         }
     }
